HideFloatingIcon can hide and lock the icon of a single element, but nothing brings that one icon back. The only way is to unlock the whole entry, which also reveals every other icon on it. We need a way to show one element's icon again, which must not override an entry-wide lock still in force. Unlocking an entry should also offer the choice to leave individually hidden icons hidden. By default, unlocking must keep revealing everything as it does today. An element that is unregistered should no longer count as individually hidden.

The floating icon controls are lopsided. HideFloatingIcon looks up the icon for one element, fades it out and sets its inspector lock. Releasing that lock is only possible through UnlockFloatingIconsAsHidden, which walks all of entry.FloatingIconInstances.Values, clears the lock on each icon and fades each one in. Hiding works per element, while showing works only per entry.

The cause is that the hidden state lives only as a locked status on the icon. An icon locked because the whole entry was locked and one locked through HideFloatingIcon both receive SetIsInspectorLockedStatus(true), so nothing tells them apart afterwards. When the entry is unlocked, the wish to keep one particular icon hidden is lost.

Take an entry with icons for rows A and B. HideFloatingIcon(entry, A) hides A. A later LockFloatingIconsAsHidden(entry, "menu") followed by UnlockFloatingIconsAsHidden(entry, "menu") clears the lock on both and fades both in, so A reappears although nobody asked for A. With the new lines the same two-argument unlock still gives exactly that, but passing keepIndividuallyHidden: true fades in only B and leaves A locked. ShowFloatingIcon(entry, A) then brings A back without touching B.

To make this possible I need to remember two things: which icons were hidden one by one, and which entries are locked as a whole. For the first I use a set of entry and element pairs, because one element can probably have icons under more than one entry and hiding it in one should say nothing about the other. For the second a plain set of entries is enough. Both sit beside _scopeCallbackElements, which already tracks state about elements in the same way.

I considered using the requester string to count locks, since both entry-wide methods already take one. That would alter what existing calls do: an unlock under a different requester than the lock would stop revealing the icons. It also would not solve the single-element case, because HideFloatingIcon takes no requester. An optional flag that defaults to false leaves direct calls with two arguments compiling and behaving as they do now. The one thing to check is that no other code passes UnlockFloatingIconsAsHidden as a delegate, since an optional parameter does not help there.

The interplay between the two states needs a rule. If ShowFloatingIcon is called for A while the entry is locked, revealing A at once would punch a hole in the entry-wide lock. So it drops A's own hidden record first and then returns if the entry is in _entriesLockedAsHidden. The icon stays hidden for the moment, and the next unlock reveals it even with keepIndividuallyHidden set, because A is no longer in the set. If the entry is not locked, the icon is unlocked and then faded in, the same order the entry-wide unlock uses.

The default unlock also has to forget the individual records for its entry. It reveals those icons, so keeping the records would be wrong: after a plain unlock shows A, a later lock and unlock with the flag would skip A as though it were still hidden. Clearing the pairs before the loop means a single Contains check inside the loop serves both modes. The loop has to go over the pairs of FloatingIconInstances rather than only the values, since the element key is what the record is compared with.

The records hold references to elements, and this object is a singleton, so they should not outlive an element's registration. UnregisterShortcutElement is the natural place to drop them. I do it after the switch rather than inside the TableRowShortcut case, because HideFloatingIcon accepts any VisualElement. The null case returns before reaching that point, so its error log and early exit stay as they are. ShowFloatingIcon does not require a record to exist, so an icon that is still mapped after its element is unregistered can still be shown.

HideFloatingIcon records the pair only after the lookup succeeds. An element with no icon keeps returning silently and leaves nothing behind, and ShowFloatingIcon is just as quiet when it finds no icon. Hiding the same icon twice adds one pair only, so a single show is enough to undo it. The log texts for locking and unlocking stay unchanged.

Tests should pin down the two-row example in both modes, including that a two-argument unlock reveals A and that a subsequent lock and flagged unlock reveals A again. A second case should call ShowFloatingIcon for A during an entry-wide lock and check that A stays locked until the unlock, then appears even with the flag set. A third should unregister a hidden element and check that a flagged unlock no longer skips its icon, if one is still mapped. The last should hide the same element under two entries and show it in only one.

@@ -6,7 +6,8 @@
  * then hooks the element's scope callback once and queues a single next-frame check that disables
  * actions with no valid elements. Entries whose condition is LayerScopeValidated wait in
  * _waitingToProcessConditionChangeEnties until a scope turns valid or a focused element is brought
- * to the front. Floating icons per entry can be faded out and locked, or unlocked and faded in.
+ * to the front. Floating icons can be faded out and locked, or unlocked and faded in, for a whole
+ * entry or for one element. An entry-wide unlock can leave individually hidden icons hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly HashSet<IShortcutElement> _scopeCallbackElements = new HashSet<IShortcutElement>();
         /// <summary>
+        /// Icons hidden one by one through HideFloatingIcon, kept per entry because the same element
+        /// can have an icon under several entries.
+        /// </summary>
+        private readonly HashSet<(ShortcutEntry Entry, VisualElement Element)> _individuallyHiddenIcons =
+            new HashSet<(ShortcutEntry Entry, VisualElement Element)>();
+        /// <summary>
+        /// Entries whose icons are all locked as hidden; ShowFloatingIcon does not override them.
+        /// </summary>
+        private readonly HashSet<ShortcutEntry> _entriesLockedAsHidden = new HashSet<ShortcutEntry>();
+        /// <summary>
         /// Only logs a warning naming the data and this instance; no collection is changed.
         /// </summary>
         public void RemoveActionForShortcutElement(InputActionCallbackData inputActionCallbackData)
@@ -105,6 +116,10 @@
                     ProcessUnregisteringTableRowShortcut(tableRowShortcut);
                     break;
             }
+
+            // An individually hidden icon is only remembered while its element is registered.
+            if (shortcutElement is VisualElement visualElement)
+                _individuallyHiddenIcons.RemoveWhere(hidden => hidden.Element.Equals(visualElement));
         }
         public void OnElementGeometryChanged(GeometryChangedEvent evt, IShortcutElement shortcutElement)
         {
@@ -305,6 +320,7 @@
         {
             // The requester string is used only in this log line.
             SI_Log.LogMessage($"Locking Floating Icons as Hidden. Locked by ({requester}).");
+            _entriesLockedAsHidden.Add(entry);
             var floatingIconValues = entry.FloatingIconInstances.Values;
             foreach (var floatingElement in floatingIconValues)
             {
@@ -317,12 +333,24 @@
             EnableFloatingIconMouseListening();
         }
 
-        public void UnlockFloatingIconsAsHidden(ShortcutEntry entry, string requester)
+        /// <summary>
+        /// Shows every icon of the entry. With keepIndividuallyHidden, icons hidden through
+        /// HideFloatingIcon stay hidden until ShowFloatingIcon is called for their element.
+        /// </summary>
+        public void UnlockFloatingIconsAsHidden(ShortcutEntry entry, string requester,
+            bool keepIndividuallyHidden = false)
         {
             SI_Log.LogMessage($"Unlocking Floating Icons as Hidden. Unlocked by ({requester}).");
-            var floatingIconValues = entry.FloatingIconInstances.Values;
-            foreach (var floatingElement in floatingIconValues)
-            {
+            _entriesLockedAsHidden.Remove(entry);
+            // A full unlock reveals these icons too, so their records are dropped first.
+            if (!keepIndividuallyHidden)
+                _individuallyHiddenIcons.RemoveWhere(hidden => hidden.Entry.Equals(entry));
+
+            foreach (var floatingIconInstance in entry.FloatingIconInstances)
+            {
+                if (_individuallyHiddenIcons.Contains((entry, floatingIconInstance.Key))) continue;
+
+                var floatingElement = floatingIconInstance.Value;
                 // The lock is cleared before the fade-in starts.
                 floatingElement.SetIsInspectorLockedStatus(false);
                 floatingElement.ProcessFadingInOnFloatingIcon();
@@ -337,10 +365,26 @@
             // leaves mouse listening unchanged.
             if (!entry.FloatingIconInstances.TryGetValue(element, out var floatingIcon)) return;
 
+            _individuallyHiddenIcons.Add((entry, element));
             floatingIcon.ProcessFadingOutOnFloatingIcon();
             floatingIcon.SetIsInspectorLockedStatus(true);
             EnableFloatingIconMouseListening();
-
+        }
+
+        /// <summary>
+        /// Reverses HideFloatingIcon for one element. While the whole entry is locked as hidden, the
+        /// icon stays hidden and appears once the entry is unlocked.
+        /// </summary>
+        public void ShowFloatingIcon(ShortcutEntry entry, VisualElement element)
+        {
+            // Forgotten even when the entry is locked, so the next unlock reveals this icon.
+            _individuallyHiddenIcons.Remove((entry, element));
+            if (_entriesLockedAsHidden.Contains(entry)) return;
+            if (!entry.FloatingIconInstances.TryGetValue(element, out var floatingIcon)) return;
+
+            floatingIcon.SetIsInspectorLockedStatus(false);
+            floatingIcon.ProcessFadingInOnFloatingIcon();
+            EnableFloatingIconMouseListening();
         }
     }
 }
